Buttons set up with a destination screen behave worse than buttons set up with a handler. They give no pressed feedback: no down sound, no pressed frame, no StateChangedCallback. A release that never started on the button still opens the screen. Setting `enabled` on them does nothing and always reads false. Destination buttons should go through the same press handling as handler buttons and be disableable like them. Separately, disabling any button while it is held leaves it stuck looking pressed, and a later stray release can still fire it. Both should be fixed.

The two InitButton overloads take different paths. The callback form registers InternalStateChangedCallback with the current screen for interactionPhase.all. It then looks up the BoxCollider and switches it off when the callback is null. The destination form registers goToDestination on `_uiScreen` for interactionPhase.up only. It never assigns `collider`. goToDestination plays the up sound, custom or generic, and opens `_destination`.

A destination button therefore misses everything InternalStateChangedCallback provides. There is no down sound and no ChangeState(true), so no pressed frame through SetState and no StateChangedCallback. Nothing checks that the up follows a down on this button. If the screen sends an up whenever a touch ends over the button, a finger that started elsewhere and slid onto it still opens the destination.

The collider gap is worse. `enabled` reads `collider != null && collider.enabled`, and the comment in the getter says only the callback form finds a collider. For a destination button `enabled` is always false, and setting it is silently ignored. ChangeState also returns early without force when `!enabled`. So even an outside call like ChangeState(true) on a destination button does nothing. Only a forced call, such as ResetState, gets through.

Take the main menu's daily button, set up with `InitButton(typeof(UI_Screen_DailyRewards), string.Empty, 0)`. Today a touch down does nothing audible or visible. A release plays the up sound and opens the daily rewards screen. `daily.enabled = false` leaves the button pressable, and `daily.enabled` reads false the whole time.

I want both forms to share one path. The simplest way uses what is already there. The destination form stores a handler in `internalPressedCallback` that opens `_destination`. It registers InternalStateChangedCallback for interactionPhase.all on `_uiScreen`, as before, and looks up the collider afterwards. The up-after-down logic, the sounds, the outside-phase release and ChangeState then apply unchanged.

InternalStateChangedCallback already plays the up sound right before calling the handler, so goToDestination must stop playing it or every destination tap would sound twice. It shrinks to the openUIScreen call. I keep it as a named method rather than a lambda so the handler is obvious when reading the overload.

I considered the other direction: a separate down and outside handler registered next to goToDestination in the destination overload. That would duplicate the pressed-state rules in a second place. It also keeps the ordering problem of sound, then handler, then ChangeState(false), which InternalStateChangedCallback already gets right. One path is less to keep in step.

The collider lookup and the "nothing to call, so switch the collider off" rule now serve both forms, so they move into a small private helper. The callback form passes `callback != null`, as today. The destination form passes `destination != null`. A destination button with no screen is as useless as a handler button with no handler, and turning off its collider keeps `enabled` honest about that. In that case I store a null handler, so a stray up would play no up sound and call nothing. That matches the callback form with a null callback. The helper only ever switches the collider off, never on, which is exactly what the callback form does now. So the null-callback test, which asserts `enabled` is false afterwards, still holds.

Each overload also clears the other form's state. The callback form sets `_destination` to null, and the destination form overwrites `internalPressedCallback`. A button initialised twice then does not keep a stale screen or handler from the first call.

The second weakness sits in the `enabled` setter. If a button is disabled while held, `Pressed` stays true and the pressed frame stays up. The later up is rejected by `Pressed && enabled` and never reaches the reset, because the ChangeState(false) after it is also ignored on a disabled button. Re-enabling leaves `Pressed` true. The next up, even one that never started on the button, then passes `Pressed && enabled` and fires the handler. Now that destination buttons can be disabled, this affects them too.

The fix is for the setter, after switching the collider off, to call ResetState when `Pressed` is set. ResetState forces ChangeState(false), which clears the flag, shows frame 0 or, in MGButtonColor, the normal colour, and fires StateChangedCallback(false) once. It runs only when the button really was pressed, so disabling an idle button still fires no callback.

Under the new lines the daily button behaves like a handler button. Down plays the down sound, `Pressed` becomes true, frame 1 shows and StateChangedCallback(true) fires. Up plays the up sound, opens the daily rewards screen, then ChangeState(false) restores frame 0 and reports false. `daily.enabled` reads true after init, and setting it false turns the collider off. A touch that goes down, slides off and is released outside gets the upOutside release and opens nothing. These are deliberate differences callers will notice: pressed visuals, down sound and callback on destination buttons, no opening on an up without a matching down, a working `enabled`, and a forced release when a pressed button is disabled.

There are a few edge cases. Sprites used for destination buttons now get setCurrentFrame(1) while pressed. The same sprite names are probably already used for handler buttons, so a second frame should exist, but that still has to be checked for any single-frame sprite. Registering for all phases on `_uiScreen` instead of up only is probably harmless, since handler buttons already do it on the current screen. The destination InitButton still uses `_uiScreen` and the callback one still uses the menu system's current screen; I leave that distinction alone. The header comment, the getter comment, the up-branch comment and the comments in both overloads are updated so none of them still claims the destination form reacts to up only or never finds a collider.

A test should pin several things. A destination button reads `enabled` true after init. One given a null type reads false. A down followed by an up on a destination button reports true and then false through StateChangedCallback. Setting `enabled` false while pressed leaves `Pressed` false and reports false exactly once. The existing null-callback test and the MGButtonColor init must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * A touch button tracks a pressed state, plays sounds, and on release either calls a handler or
- * opens a menu screen. The callback form of InitButton registers for every interaction phase and
- * routes them through InternalStateChangedCallback. That method marks the button pressed on down
- * and fires the handler on an up that follows a down. The destination form reacts to up only.
+ * opens a menu screen. Both forms of InitButton register for every interaction phase and route
+ * them through InternalStateChangedCallback. That method marks the button pressed on down and
+ * fires the handler on an up that follows a down; the destination form's handler opens the screen.
  * ChangeState keeps the pressed flag, the visual state and StateChangedCallback in step, and
  * Update pulses an optional glow layer.
  */
@@ -30,8 +30,8 @@
     {
         get
         {
-            // Reads false while no collider has been found. Only the callback form of InitButton
-            // finds one, and setting enabled before then does nothing.
+            // Reads false while no collider has been found. Either form of InitButton finds one,
+            // and setting enabled before then does nothing.
             return collider != null && collider.enabled;
         }
         set
@@ -39,6 +39,13 @@
             if (collider != null)
             {
                 collider.enabled = value;
+                
+                // A button disabled mid-press would otherwise keep showing its pressed frame, and
+                // ChangeState ignores disabled buttons, so release it by force.
+                if (!value && Pressed)
+                {
+                    ResetState();
+                }
             }
         }
     }
@@ -53,16 +60,23 @@
 
 	public virtual void InitButton(Action<MGUIInteraction> callback, string stringVal, int intVal, float bcExpand = 1f)
 	{
+		_destination = null;
 		internalPressedCallback = callback;
 		
 		MGMenuSystem.instance.getCurrentScreen().setObjectInteraction(this, InternalStateChangedCallback, MGUIInteraction.interactionPhase.all, bcExpand, stringVal, intVal);
 		
-		// The collider is looked up after setObjectInteraction. A null callback switches that
-		// collider off, so the button still shows but cannot be pressed.
+		//callback wasn't attatched on impliments that might not want click callback attached
+		attachCollider(callback != null);
+	}
+	
+	void attachCollider(bool canPress)
+	{
+		// The collider is looked up after setObjectInteraction. A button with nothing to call or
+		// open switches that collider off, so it still shows but cannot be pressed.
 		collider = GetComponent<BoxCollider>();
 		
-		//callback wasn't attatched on impliments that might not want click callback attached
-		if(callback == null) {
+		if (!canPress)
+		{
 			collider.enabled = false;
 		}
 	}
@@ -70,23 +84,18 @@
 	public virtual void InitButton(Type destination, string stringVal, int intVal, float bcExpand = 1f)
 	{
 		_destination = destination;
-
-		// Registers for the up phase only, so a release opens the destination without going
-		// through the pressed-state handling.
-		_uiScreen.setObjectInteraction(this, goToDestination, MGUIInteraction.interactionPhase.up, bcExpand, stringVal, intVal);
+		internalPressedCallback = destination != null ? (Action<MGUIInteraction>)goToDestination : null;
+
+		// Registers for every phase like the callback form, so the button shows its pressed frame,
+		// plays the down sound and opens the destination only on an up that follows a down.
+		_uiScreen.setObjectInteraction(this, InternalStateChangedCallback, MGUIInteraction.interactionPhase.all, bcExpand, stringVal, intVal);
+		
+		attachCollider(destination != null);
 	}
 
 	void goToDestination(MGUIInteraction uii)
     {
-        if (soundUp != string.Empty)
-        {
-            MGSoundManager.instance.playSoundByName(soundUp, 1f);
-        }
-        else
-        {
-            MGSoundManager.instance.playGenericUIBtnUp();
-        }
-        
+        // The up sound has already been played by InternalStateChangedCallback.
         MGMenuSystem.instance.openUIScreen(_destination);
 	}
 
@@ -112,8 +121,8 @@
         else if (interaction.currentPhase == MGUIInteraction.interactionPhase.up)
         {
             // The handler runs only when the up follows a down on this button and the button is
-            // still enabled. The up sound plays only when a handler is set. The pressed state is
-            // cleared either way.
+            // still enabled. For the destination form the handler opens the destination screen.
+            // The up sound plays only when a handler is set. The pressed state is cleared either way.
             if (Pressed && enabled)
             {
                 if (internalPressedCallback != null)
